The swipe that opens the text window is not judged on the whole touch. Movement in the frame after a touch lands is thrown away, so a short, fast swipe can fail. A half-finished drag survives while another window holds the lock or the component is disabled, and a later touch can complete it. With a wide m_PaddingAngle, Up and Down accept one side but refuse its mirror image. Each touch should count from its landing, a touch held through a lock or disable should be ignored until released, and padding should widen every direction evenly.

The component is a small state machine, and its weak spots are mostly in how a touch enters and leaves that machine. In Idle it stores the start position and moves to Touch. On the next frame Touch tests the stored position against the panel rectangle, zeroes m_move_delta, moves to Drag and returns. Only on the third frame does Drag start adding InputTouch.GetTouchDeltaPos( 0 ). Whatever the finger did between the first and second frame is never counted.

That matters because opening is a flick, and a flick lasts only a few frames. Take the field default of 20 for m_DragAmount, a root ratio of 1, and a downward flick that moves 15 units in the second frame and 10 in the third before release. Today the 15 is dropped, the total is 10, and 10 is not greater than 20, so nothing opens. Counted from landing, the total is 25 and the direction is judged on the third frame.

Nothing forces the wait. The stored m_touch_pos is what gets tested, and it is already known on the landing frame, so the test can run there. The result goes straight into the state: inside becomes Drag, outside becomes Touch. Touch then means a touch that landed outside and is waiting for release, which is how an outside touch behaves already. I keep the enum members and their order, since State is public, and only correct the comments beside them.

I consider replacing the summed deltas with the current position minus m_touch_pos. It looks tidier, and it would also recover the lost frame. But both readings use touch index 0, and if a second finger takes over that index when the first lifts, a position difference would probably jump by the gap between the fingers and look like a swipe. Deltas are less exposed to that, so I keep the accumulation and its scaling exactly as they are and only let it begin one frame sooner.

The second problem is the lock. When sm_current belongs to another instance, Update returns at once and leaves m_state and m_move_delta untouched. The same happens while this instance's own m_AcviveObject is shown. An instance that was halfway through a drag when the lock was taken is therefore still halfway through it when the lock goes away.

Suppose two instances follow the same touch and the second has accumulated 15 units to the right when the first one's window opens. The player later closes that window with a touch that is still held when the lock is released. The second instance is still in Drag with 15 units banked, so another 6 units to the right make 21 and its window opens. Those 6 units belong to a touch that may have landed nowhere near its panel. With the new behaviour the locked frames put it in End, and the held touch does nothing until it is released.

An Idle instance has a milder form of the same fault. If the finger is already down when the lock goes away, Idle takes the finger's current position as a landing point and starts a gesture partway through a touch. Clearing the delta alone would not cure that, so the locked frames have to record that the touch is spent.

Always forcing End while locked would be the simplest answer, but it costs something. If the window closes with no finger down and a touch lands on the very first unlocked frame, End would swallow that touch. So during the lock I choose by InputTouch.GetTouchCount(): End if something is touching, Idle if nothing is. One small cost remains. An instance that updates before the lock's owner may see the lock for one more frame, and a touch landing in exactly that frame is ignored until release. I accept that, because the alternative is guessing which touches are fresh.

Disabling is the third way to freeze a gesture, because Update stops running and the fields keep their values. OnDisable already gives up the lock, so it is the natural place to give up the gesture too. There I set End directly and do not ask for the touch count. What matters is whether a finger is down when the component comes back, not when it leaves, and I would rather not depend on the input class during teardown. The price is that a touch landing on the first frame after re-enabling is skipped once.

The direction check has a fault of its own. Atan2 yields angles from -180 to 180, and each direction covers 90 degrees widened by half of m_PaddingAngle on each side. Left handles the wrap by joining its bounds with OR. Up and Down use plain ranges, which stop being correct once the padding exceeds 90, because a bound then passes 180 or -180 and no angle can reach beyond it.

With m_ReactionDir at Down and a padding of 120, the accepted range is -15 to 195. A drag at -10, which is 100 degrees from straight down, passes. Its mirror image on the other side is also 100 degrees away, but it is reported as -170, which is below -15, and it is refused. Under the new lines the allowed deviation is 45 plus 60, or 105, and both drags deviate by 100, so both pass.

I could patch Up and Down with their own OR clauses, but that means four branches, two of them with a wrap case that applies only at some paddings. Giving each direction a centre angle and comparing the absolute Mathf.DeltaAngle with half the window says the same thing once. The centres follow the present convention, in which y is negated: Right is 0, Down is 90, Up is -90 and Left is 180. With a padding of 0, a drag at 150 still matches Left (30 from 180) and still misses Down (60 from 90). An exact diagonal remains on the edge of two directions, where float rounding may decide it, as it probably can already.

Several things stay put on purpose. The comparison with m_DragAmount is still strictly greater, OnOpenPanel is still sent with DontRequireReceiver, and End still follows the judgement whether or not the direction matched, so a touch gets one chance. The serialized fields keep their names and defaults, so configured scenes should load unchanged. What players may notice is that windows open slightly earlier in a drag, since one more frame of movement counts. Where a scene has been tuned around the lost frame, m_DragAmount may deserve another look.

Tests should pin the 15 then 10 flick opening the window, and the same flick from a landing point outside the rectangle staying silent. They should hold a touch through a lock held by another instance, release the lock, move well past the threshold and expect nothing, then lift, touch again and expect a normal swipe to work. The same sequence belongs around disabling and re-enabling. For directions, a table of angles at paddings 0 and 120 for all four values of Dir, with each angle paired with its mirror image about the centre, covers the wrap. InputTouch probably needs a way to be fed scripted touches for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Watches one touch and, when a drag that began inside a set panel rectangle moves past a
  * threshold in the chosen direction, sends "OnOpenPanel" to the text list object. A static field
  * acts as a lock shared by all instances: while m_AcviveObject is shown, its owner holds the lock
- * and other instances skip input. Each touch steps Idle, Touch, Drag, End, and only releasing
- * every touch returns to Idle.
+ * and other instances skip input. A touch that lands inside the rectangle steps Idle, Drag, End;
+ * one that lands outside waits in Touch. Only releasing every touch returns to Idle, so a touch
+ * held through a lock or a disable is ignored until it is released.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public enum State
 	{
 		Idle = 0,	// 待機
-		Touch,		// タッチ中
-		Drag,		// ドラッグ中
+		Touch,		// タッチ中(パネル外で開始したため離されるまで待機)
+		Drag,		// ドラッグ中(パネル内で開始し移動量を計測)
 		End,		// 終了
 	}
 
@@ -32,7 +33,7 @@
 	[SerializeField] private Vector2 		m_PanelSize = Vector2.zero;			// 発動エリアのパネルサイズ
 	[SerializeField] private float 			m_DragAmount = 20;					// ドラッグに切り替わるまでの移動量
 	[SerializeField] private Dir 			m_ReactionDir = Dir.Down;			// 発動方向
-	[SerializeField] private float 			m_PaddingAngle = 0.0f;				// 発動する角度の遊び
+	[SerializeField] private float 			m_PaddingAngle = 0.0f;				// 発動する角度の遊び(発動方向の両側へ半分ずつ広げる)
 
 	private UIRoot					m_root = null;
 	private Vector2 				m_touch_pos = Vector2.zero;
@@ -69,10 +70,23 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// Update stops here, so drop the gesture; a touch still held on return must be released.
+		m_state = State.End;
+
 		if( sm_current == this )
 		{
 			sm_current = null;
 		}
+	}
+
+	/// <summary>
+	/// ロック中のタッチを無効にする.
+	/// </summary>
+	private void SuspendGesture()
+	{
+		// A touch seen during the lock is spent until it is released. With no touch the state
+		// goes back to Idle, so a touch landing right after the lock is still accepted.
+		m_state = ( InputTouch.GetTouchCount() > 0 ) ? State.End : State.Idle;
 	}
 
 	/// <summary>
@@ -87,12 +101,14 @@
 		
 		if( sm_current != null && sm_current != this )
 		{
+			SuspendGesture();
 			return;
 		}
 
 		if( m_AcviveObject.activeSelf )
 		{
 			sm_current = this;			// 開いている間はメッセージウィンドウでフリックしないようロックする
+			SuspendGesture();
 			return;
 		}
 		else
@@ -109,23 +125,12 @@
 
 		if( m_state == State.Idle)
 		{
-			// The start position is stored in NGUI coordinates; the panel hit test runs on the
-			// next frame.
+			// The start position is in NGUI coordinates. The hit test runs on the landing frame
+			// so that movement counts from the very next one; a touch outside stays in Touch
+			// until it is released.
 			m_touch_pos = NGUIUtilPos.ScreenPosToNGUIPos( m_root, InputTouch.GetTouchPos( 0 ) );
-			m_state = State.Touch;
-		}
-		else if( m_state == State.Touch )
-		{
-			// m_PanelPos is the top-left corner and the area extends downward, so y must lie
-			// between PanelPos.y - PanelSize.y and PanelPos.y. A touch outside stays in Touch
-			// until it is released.
-			if(		m_touch_pos.x >= m_PanelPos.x && m_touch_pos.x <= m_PanelPos.x + m_PanelSize.x
-				&&	m_touch_pos.y <= m_PanelPos.y && m_touch_pos.y >= m_PanelPos.y - m_PanelSize.y )
-			{
-				m_move_delta = Vector3.zero;
-				m_state = State.Drag;
-			}
-			return;
+			m_move_delta = Vector2.zero;
+			m_state = IsInPanel( m_touch_pos ) ? State.Drag : State.Touch;
 		}
 		else if( m_state == State.Drag )
 		{
@@ -134,40 +139,7 @@
 			m_move_delta += Vector2.Scale( InputTouch.GetTouchDeltaPos( 0 ), new Vector2( 1.0f, -1.0f ) ) * NGUIUtilPos.GetAdjustRation( m_root );
 			if( m_move_delta.magnitude > m_DragAmount )
 			{
-				// Padding widens each 90-degree window by half on each side; for example, padding
-				// 20 makes Right cover -55 to 55.
-				float angle = Mathf.Atan2( m_move_delta.y, m_move_delta.x ) * Mathf.Rad2Deg;
-				bool bFlg = false;
-				if( m_ReactionDir == Dir.Up )	
-				{
-					if( angle >= ( -135.0f - m_PaddingAngle * 0.5f ) && angle <= ( -45.0f + m_PaddingAngle * 0.5f ) )
-					{
-						bFlg = true;
-					}
-				}
-				else if( m_ReactionDir == Dir.Right )	
-				{
-					if( angle >= ( -45.0f - m_PaddingAngle * 0.5f ) && angle <= ( 45.0f + m_PaddingAngle * 0.5f ) )
-					{
-						bFlg = true;
-					}
-				}
-				else if( m_ReactionDir == Dir.Down )	
-				{
-					if( angle >= ( 45.0f - m_PaddingAngle * 0.5f ) && angle <= ( 135.0f + m_PaddingAngle * 0.5f ) )
-					{
-						bFlg = true;
-					}
-				}else if( m_ReactionDir == Dir.Left )	
-				{
-					// Left spans the ±180 wrap, so its two bounds are joined with OR.
-					if( angle >= ( 135.0f - m_PaddingAngle * 0.5f ) || angle <= ( -135.0f + m_PaddingAngle * 0.5f ) )
-					{
-						bFlg = true;
-					}
-				}
-			
-				if( bFlg )
+				if( IsReactionDirection( m_move_delta ) )
 				{
 					m_L5UITextListGameObject.SendMessage( "OnOpenPanel", SendMessageOptions.DontRequireReceiver );	// 開くメッセージを送信する
 				}
@@ -178,4 +150,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 座標が発動エリアのパネル内にあるか判定する.
+	/// </summary>
+	private bool IsInPanel( Vector2 pos )
+	{
+		// m_PanelPos is the top-left corner and the area extends downward, so y must lie
+		// between PanelPos.y - PanelSize.y and PanelPos.y.
+		return	pos.x >= m_PanelPos.x && pos.x <= m_PanelPos.x + m_PanelSize.x
+			&&	pos.y <= m_PanelPos.y && pos.y >= m_PanelPos.y - m_PanelSize.y;
+	}
+
+	/// <summary>
+	/// 移動量が発動方向を向いているか判定する.
+	/// </summary>
+	private bool IsReactionDirection( Vector2 move )
+	{
+		// Padding widens each 90-degree window by half on each side; for example, padding 20
+		// makes Right cover -55 to 55. DeltaAngle takes care of the ±180 wrap.
+		float angle = Mathf.Atan2( move.y, move.x ) * Mathf.Rad2Deg;
+		float range = 45.0f + m_PaddingAngle * 0.5f;
+		return Mathf.Abs( Mathf.DeltaAngle( GetCenterAngle( m_ReactionDir ), angle ) ) <= range;
+	}
+
+	/// <summary>
+	/// 発動方向の中心角度を取得する(移動量はYが反転しているため下が90度).
+	/// </summary>
+	private static float GetCenterAngle( Dir dir )
+	{
+		switch( dir )
+		{
+		case Dir.Left:	return 180.0f;
+		case Dir.Up:	return -90.0f;
+		case Dir.Down:	return 90.0f;
+		default:		return 0.0f;		// Dir.Right
+		}
+	}
 }
